The measurement history screen lists every value day by day under week headers, but a week header carries only the week's name. Weight, waist and body fat move up and down from one day to the next, so a user has to work out in their head whether one week went better than another. Whoever opens the screen should be able to ask for each week header to include the average of the values listed under it, with the unit. Days without a value must not pull it down. Screens that don't ask for this must look exactly as they do now.

UpdateMeasure writes week headers in two spots, and both set Name to nothing more than what converter.GetWeekName returns. In edit mode the first header is for DateTime.Now and stands above the editable row. The other comes from the loop over grouped measures, one per week key. Neither looks at the measures that follow it, so the list holds all the numbers and no summary. For values that wobble daily, the week is the natural unit to compare, and the header is already the place where the week is named.

I want this to be opt-in. The three progress items that navigate to this screen, for weight, waist and body fat, build a MeasureHistoryParameter, and an existing test builds one with only Name and IsEditEnabled set. None of them should see different header text. A new bool on the parameter, ShowWeekAverages, is false unless set, and Initialize copies it next to IsEditEnabled. It has to be in place before the list is built, for the same reason the edit flag does, so the comment there now covers both.

A property that rebuilds the list when it is toggled on the open screen would also be possible. I decide against it, because building the list creates a fresh TodaysMeasure from the stored value, and anything the user has typed but not saved would be lost. Choosing once, at navigation, avoids that. ShowWeekAverages on the view model is therefore readable from outside but only set from within.

Where the number goes is the next question. A separate summary row would need a new item type and probably a new cell in the platform views. Header rows already exist and already show Name, so putting the average into that text needs nothing from the views. The title becomes the week name followed by the average and unit in parentheses. The cost is a longer header, and whether it fits on a narrow phone still has to be checked on a device.

The real subtlety is which measures count. The average must describe the rows the user sees under the header, and the loop doesn't show everything in a group. It skips future-dated days, it skips days before StartedDateTime, and in edit mode it leaves out today's stored measures because the editable row stands for them. Averaging the raw group would produce a number that the visible rows can't explain.

So the day filter has to be known before the header is created, whereas today it is two continue statements inside the inner loop, after the header has been added. I move those two checks into IsInShownPeriod, with the same comparisons on the local date: later than today is out, earlier than the start date is out, the start date itself is in. The loop then builds shownMeasures once per week, hands it to the header, and walks the same list for the rows. One list feeds both, so they can't drift apart.

That move must not change the rows. The filter runs before the descending sort instead of after it, which leaves the same items in the same order. A week whose days are all filtered out still gets its header, as it does now, because I don't tie the header to shownMeasures having any entries. In that case there is nothing to average and the header stays the bare week name.

Edit mode needs its own care. The header over the editable row also heads the rest of the current week, and the loop suppresses the second header for that week. If only the loop knew about averages, the current week would be the one week without one. I therefore collect the current week's shown measures before creating that header, leave out today's stored ones, and add back the single measure that seeds the editable row. When there are several measures for today, only the latest is displayed there, so only the latest counts.

Adding that item back directly, rather than passing it through IsInShownPeriod, is deliberate. The editable row is displayed whatever the start date is, so its value belongs in the average even if the programme begins tomorrow. To do this I look up todayMeasureItem before making the header; the header is still added to items first, so the order on screen holds. The average reflects stored values at the time the list is built and doesn't follow the user's typing.

Zero values are the other trap. A row whose MeasureValue is 0 is rendered as an empty string, so to the user it is a day without an entry. GetWeekTitle drops those before averaging. Take a week with 72.4, 0 and 73.2. Under the present code the header is just the week name. With averages on, it reads avg 72.8 plus the unit, whereas counting the zero would give about 48.5, which is nonsense for a weight.

A second example shows the start date. Suppose the programme starts on a Wednesday and the week holds 80 on Monday, 74 on Wednesday and 73.6 on Thursday. The present loop shows the header and two rows, Thursday and Wednesday. The new loop shows the same two rows, and the header says 73.8. Had I averaged the whole group it would say 75.9, higher than either visible value, and the user would have no way to see why.

For formatting I use one decimal at most and the invariant culture, so the header prints 72.8 with a dot on every device. The comment beside the value rows says their getter shows a dot even where the culture prints a comma, and the header should agree with them. I pass the average straight into string.Format, so the code doesn't depend on which numeric type MeasureValue has. This needs System.Globalization imported. The unit comes from measurementType.Unit(), as it does for the rows.

Two measures stored on the same past day both appear as rows today, and both count in the average. I considered averaging per day first, but then the header would no longer equal the mean of the rows under it, which is the one property a user can check by hand. I keep the simple rule: each listed value counts once.

Tests should pin the default first: with the option left out, header names equal the plain week names in both modes. With it on, a read-only history should give 72.8 for the zero example and 73.8 for the mid-week start. An edit-mode case should put one value today and one earlier in the same week, and expect the top header to average both while no second header appears for that week. A week holding only zeros should keep its plain name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,6 +49,11 @@
         /// UpdateMeasure builds the editable today row and whether back navigation saves.
         /// </summary>
         public bool IsEditEnabled { get; set; } = true;
+        /// <summary>
+        /// Copied from the parameter in Initialize. When set, UpdateMeasure adds the average of the
+        /// values listed under a week header to that header's name.
+        /// </summary>
+        public bool ShowWeekAverages { get; private set; }
 
         protected abstract void TrackInfoAnalitics();
         protected abstract MeasurementType MeasureType { get; }
@@ -72,9 +78,10 @@
             DisplayTitle = Parameter.Name;
             MeasureInfoWebUrl = Parameter.MeasureInfoWebUrl;
             AnalyticsTitle = $"{DisplayTitle} History";
-            // Must be assigned before UpdateMeasure runs below, because the list layout branches
-            // on it.
+            // Both flags must be assigned before UpdateMeasure runs below, because the list layout
+            // and the header names branch on them.
             IsEditEnabled = Parameter.IsEditEnabled;
+            ShowWeekAverages = Parameter.ShowWeekAverages;
 
             // The status manager is resolved first because both the details read here and
             // RefreshCommand's sync go through it.
@@ -133,15 +140,28 @@
             // are then removed from the history so they are not shown twice.
             if (IsEditEnabled)
             {
-                var todayHeader = new MeasureHistoryItemHeaderViewModel()
-                {
-                    Name = converter.GetWeekName(DateTime.Now)
-                };
-
-                items.Add(todayHeader);
                 // The latest measure on today's local date seeds the editable row. With no such
                 // measure the row starts empty and the list is left unfiltered.
                 var todayMeasureItem = GetTodayMeasureItem(weeksMeasures, measurementType);
+
+                // This header heads the whole current week, so its average covers the week's other
+                // shown days plus the one measure that seeds the editable row.
+                var currentWeekMeasures = GetWeekMeasures(weeksMeasures, true)
+                    .Where(m => IsInShownPeriod(m) && m.MeasureDate.ToLocalTime().WeekStartDate().IsSameWeek(DateTime.Now))
+                    .ToList();
+
+                if (todayMeasureItem != null)
+                {
+                    currentWeekMeasures.Add(todayMeasureItem);
+                }
+
+                var todayHeader = new MeasureHistoryItemHeaderViewModel()
+                {
+                    Name = GetWeekTitle(converter.GetWeekName(DateTime.Now), currentWeekMeasures, measurementType)
+                };
+
+                items.Add(todayHeader);
+
                 var value = string.Empty;
                 if (todayMeasureItem != null)
                 {
@@ -172,6 +192,14 @@
                         continue;
                 }
 
+                // Passing IsEditEnabled drops today's measures in edit mode, since the editable
+                // row shows them. The header and the rows below both use this one list, so an
+                // average always matches the rows under it.
+                var shownMeasures = GetWeekMeasures(measure, IsEditEnabled)
+                    .Where(IsInShownPeriod)
+                    .OrderByDescending(m => m.MeasureDate)
+                    .ToList();
+
                 // When editing, the current week's header is suppressed because the today header
                 // added above already heads that week. In read-only mode every week gets its own
                 // header.
@@ -179,29 +207,14 @@
                 {
                     var header = new MeasureHistoryItemHeaderViewModel()
                     {
-                        Name = converter.GetWeekName(measure.Key)
+                        Name = GetWeekTitle(converter.GetWeekName(measure.Key), shownMeasures, measurementType)
                     };
 
                     items.Add(header);
                 }
 
-
-                // Passing IsEditEnabled drops today's measures in edit mode, since the editable
-                // row shows them.
-                foreach (var item in GetWeekMeasures(measure, IsEditEnabled).OrderByDescending(m => m.MeasureDate))
-                {
-                    // Future-dated days are skipped even inside the current week.
-                    if(item.MeasureDate.ToLocalTime().Date > DateTime.Now.Date)
-                        continue;
-
-                    if (StatusDetails.StartedDateTime.HasValue)
-                    {
-                        // Days before the program start date are hidden, even though their week
-                        // was kept above.
-                        if (item.MeasureDate.ToLocalTime().Date < StatusDetails.StartedDateTime.Value.ToLocalTime().Date)
-                            continue;
-                    }
-
+                foreach (var item in shownMeasures)
+                {
                     var measureValue = item.MeasureValue;
                     // A zero value is shown as an empty string. Otherwise the value is followed by
                     // the type's unit. For example, 72.5 gives "72.5 " plus the unit text, and a
@@ -249,6 +262,49 @@
             var weeksMeasure = measures.Where(mg => mg.MeasureDate.IsSameLocalDate(DateTime.Now));
 
             return weeksMeasure?.OrderByDescending(m => m.MeasureDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a measure's local date may appear as a history row. Future-dated days are
+        /// hidden even inside the current week, and days before the program start date are hidden
+        /// even when the rest of their week is shown.
+        /// </summary>
+        private bool IsInShownPeriod(DBUserMeasure measure)
+        {
+            var localDate = measure.MeasureDate.ToLocalTime().Date;
+
+            if (localDate > DateTime.Now.Date)
+            {
+                return false;
+            }
+
+            return !StatusDetails.StartedDateTime.HasValue
+                || localDate >= StatusDetails.StartedDateTime.Value.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Returns the week name, followed by the average of the shown measures when averages are
+        /// requested. Zero values are displayed as empty rows, so they do not count. A week with no
+        /// other values keeps its plain name.
+        /// </summary>
+        private string GetWeekTitle(string weekName, IEnumerable<DBUserMeasure> shownMeasures, MeasurementType measurementType)
+        {
+            if (!ShowWeekAverages)
+            {
+                return weekName;
+            }
+
+            var filledMeasures = shownMeasures.Where(m => m.MeasureValue != 0).ToList();
+
+            if (filledMeasures.Count == 0)
+            {
+                return weekName;
+            }
+
+            // The invariant culture keeps the decimal dot that the value rows show as well.
+            var average = string.Format(CultureInfo.InvariantCulture, "{0:0.#}", filledMeasures.Average(m => m.MeasureValue));
+
+            return $"{weekName} (avg {average} {measurementType.Unit()})";
         }
 
         /// <summary>
@@ -339,7 +395,7 @@
 
         /// <summary>
         /// Navigation payload built by the progress item click commands. Initialize copies Name
-        /// into the title, along with the info link and the edit flag.
+        /// into the title, along with the info link, the edit flag and the week average flag.
         /// </summary>
         public class MeasureHistoryParameter : ProgramsNavigationParameter
         {
@@ -350,6 +406,10 @@
             public string Name { get; set; }
             public string MeasureInfoWebUrl { get; set; }
             public bool IsEditEnabled { get; set; }
+            /// <summary>
+            /// Optional. Off by default, which leaves the week headers with the week name only.
+            /// </summary>
+            public bool ShowWeekAverages { get; set; }
         }
     }
 }
